When installing the UI resources fails, the outcome is hard to act on and can be misleading. The error carries only the bare file system message, with nothing to say which resource or which step of the install went wrong. An install that breaks on its first outdated file still counts as skipped, as if everything were up to date. A forced install also throws away the working installed copy before finding out that the shipped resources are missing.

Failures should name the step and the paths involved, never count as skipped, and not cost the existing install when there is nothing to install from. Successful installs should behave as they do now.

The install runs as an iterator. It first deletes the install folder if the install is forced, then lists every file under the source folder, sets Skipped to true, and goes through the files, copying each one whose target is absent or has a different last write time. Nothing in there deals with failure, so any exception from Directory or File leaves the iterator just as the platform made it. The base operation class probably turns that exception into the error that the completion event hands on; that still has to be checked, but throwing from the iterator is already how failures get out today, so I keep that route.

The first problem is the order. The forced deletion comes before Directory.GetFiles, which is the first thing that touches the source. Take forceInstall true, a complete install folder and a source folder that does not exist. Under the present lines the install folder is deleted, then GetFiles throws DirectoryNotFoundException, and the app has lost a working copy with nothing to replace it. With the listing first, the same input throws before the deletion, and the installed files are untouched.

The second problem is Skipped. It becomes true before the loop and goes back to false only after a copy and its time stamp have both succeeded. Suppose the source holds a.js and b.js, the install folder is empty, and copying a.js fails because the disk is full. Today the exception leaves the loop with Skipped still true, so a listener gets an error together with a claim that the install was up to date. A listener that looks at the flag first would carry on as if all were well.

I fix that by tracking copies in a local, copiedAny, and assigning Skipped only after the last file. Until then it keeps its default of false, so an install that breaks anywhere reports false. In the a.js example the flag is now false. When both files are already current, copiedAny stays false and Skipped ends up true, as before; when one is copied, it ends up false, as before. Moving the existing assignment ahead of the copy would be smaller, but a failure while comparing time stamps, before any copy, would still leave the flag true.

The third problem is the text. A platform message for a full disk or a denied write may name one path, or none, and never says that it concerns the UI resources. I give each of the three steps its own wording: listing the shipped files, clearing the install folder, and installing one file. The last one names both source and target, because either side can be at fault: an unreadable source and a read-only target can both surface as a denied access. The platform's own message is appended and the original exception is kept as the inner one, so nothing is lost for someone who digs further.

I catch only IOException and UnauthorizedAccessException, through a filter. Those are the failures that the environment causes and that a path helps to explain. Anything else, such as a null argument, points to a programming mistake and should come through with its own type. The visible cost is that a denied access, or a more specific IOException, now arrives as a plain IOException with the specific one inside. A missing source folder keeps its DirectoryNotFoundException, only with a clearer message. If some listener tests for the exact exception type it would notice; that is probably not the case, but it is worth a search.

The steps move into small methods so that the iterator stays readable and holds no try blocks of its own. InstallFile returns whether it copied, which is all the loop needs. Its condition is the present one turned around: it returns false when the target exists and the times are equal, and copies otherwise. Progress and the yield after each file stay as they are.

I also consider going on after a failed file and reporting all failures at the end. I leave that out: a full disk would then produce the same complaint for every remaining file, and the page view cannot be trusted with a partial set anyway. Stopping at the first failure is today's behaviour. A later unforced install picks up the rest, since it copies whatever is absent or differs in time stamp. An empty source folder also keeps its present result, skipped with no error.

The setup controller starts its install with StartInstall(false) on a folder of its own choosing and later uses InstallDir as the resource root. It therefore never reaches the forced deletion, but it does gain from the corrected flag and the better messages. No signature it uses changes. The comments on the event and on the operation should state the new rule about skipped, because that is where someone writing a handler looks.

Tests should pin down four things with temporary folders. A forced install from a missing source leaves the old files in place and throws a DirectoryNotFoundException naming that source. A first file that cannot be written, for instance because a directory sits at its target path, gives an error with both paths and Skipped false. An install with everything current still ends with Skipped true. A forced install over an existing folder still removes stale files and copies the shipped ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,7 @@
 	// that the page view loads them from, then raises CoherentInstallCompleteEvent.
 	public class CoherentInstaller : MonoBehaviour
 	{
+		// Raised when an install ends, well or not. A failed install never counts as skipped.
 		public event CoherentInstallCompleteDelegate CoherentInstallCompleteEvent;
 
 		public string CustomInstallDir { get; set; }
@@ -58,6 +60,7 @@
 	}
 
 	// Copies each file that the install folder lacks or holds in another version; skipped when none.
+	// Stops at the first failure with an exception that names the step and the paths; Skipped is then false.
 	internal class CoherentInstallOp : SimpleOperation<ICoherentInstallOp>, ICoherentInstallOp
 	{
 		public string InstallDir { get; private set; }
@@ -71,26 +74,84 @@
 
 		IEnumerator Install(string fromDir, bool forceInstall)
 		{
-			if (forceInstall && Directory.Exists(InstallDir))
+			// List the shipped files first, so that a missing source never costs the present install.
+			string[] files = ListShippedFiles(fromDir);
+			if (forceInstall)
 			{
-				Directory.Delete(InstallDir, true);
+				ClearInstallDir();
 			}
 
-			string[] files = Directory.GetFiles(fromDir, "*", SearchOption.AllDirectories);
-			Skipped = true;
+			bool copiedAny = false;
 			for (int i = 0; i < files.Length; ++i)
 			{
 				string target = Path.Combine(InstallDir, Path.GetRelativePath(fromDir, files[i]));
-				if (!File.Exists(target) || File.GetLastWriteTimeUtc(target) != File.GetLastWriteTimeUtc(files[i]))
+				if (InstallFile(files[i], target))
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					File.Copy(files[i], target, true);
-					File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(files[i]));
-					Skipped = false;
+					copiedAny = true;
 				}
 				curProgress = (float)(i + 1) / files.Length;
 				yield return false;
 			}
+
+			// Only an install that got through every file may count as skipped.
+			Skipped = !copiedAny;
+		}
+
+		static string[] ListShippedFiles(string fromDir)
+		{
+			if (!Directory.Exists(fromDir))
+			{
+				throw new DirectoryNotFoundException(string.Format("No UI resources to install, folder not found: {0}", fromDir));
+			}
+
+			try
+			{
+				return Directory.GetFiles(fromDir, "*", SearchOption.AllDirectories);
+			}
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				throw new IOException(string.Format("Cannot list the UI resources in {0}: {1}", fromDir, ex.Message), ex);
+			}
+		}
+
+		void ClearInstallDir()
+		{
+			try
+			{
+				if (Directory.Exists(InstallDir))
+				{
+					Directory.Delete(InstallDir, true);
+				}
+			}
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				throw new IOException(string.Format("Cannot clear the UI install folder {0}: {1}", InstallDir, ex.Message), ex);
+			}
+		}
+
+		// Returns whether the file had to be copied.
+		static bool InstallFile(string source, string target)
+		{
+			try
+			{
+				if (File.Exists(target) && File.GetLastWriteTimeUtc(target) == File.GetLastWriteTimeUtc(source))
+				{
+					return false;
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(source, target, true);
+				File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+				return true;
+			}
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				throw new IOException(string.Format("Cannot install UI resource {0} to {1}: {2}", source, target, ex.Message), ex);
+			}
+		}
+
+		static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 	}
 }
